Clip filters only work if the exact filter string already has an entry in the fixed table. Anything else quietly gets no filter: a new count value such as blockageType==7, a range like chestCount>=3, or a simple combination like Beach||beach. Today every new condition means writing another hand-made predicate.

Filter strings that are not in the table should be understood as small expressions over the same flags and counts. They should read entries exactly the way the existing filters do. Strings that really cannot be understood should still give no filter, and every existing filter string should behave exactly as it does now.

GetFilter fills the shared dictionary on first use, then returns the predicate stored under the exact key, or null when the key is missing. The table is a fixed list. It has equality checks on blockageType and chestCount for particular values, one greater-than check on chestRemainingCount, a set of bare boolean flags, two flag==true/false forms, and two hand-built conjunctions around firstPlay and visitedStory. The only thing a key can do is name one of those entries.

The weakness is that the keys already read like expressions, yet they are treated as opaque names. Someone writing blockageType==7 or chestCount>=3 in a clip definition gets null back. The caller strips whitespace and stores the result as filterFunction, so a typo and a perfectly sensible new condition end the same way: no filter. The only way to support a new condition is to add another entry with a near-identical lambda. Every entry in Populate is one of two shapes: an int read defaulting to 0, or a bool read defaulting to false and short-circuiting before the cast.

I want GetFilter to keep the exact-key lookup first, so existing keys resolve to exactly the delegates they resolve to now. Only a key that misses the table should go through a small parser, and only a key that also fails to parse should come back as null. That keeps the contract callers already handle, null for unusable, while widening what counts as usable.

I considered replacing Populate altogether and deriving every fixed entry from the parser. That would throw away a table that is known to work, and any subtle difference in the parser would change the behaviour of filters that are already in use. Leaving the table as it is and parsing only on a miss is the conservative route. The fixed entries stay as a fast path, and their semantics cannot drift.

The grammar stays deliberately small, because it only needs to cover the shapes the table already shows. An expression is split on || into alternatives, and each alternative is split on && into terms, so && binds tighter than ||. There are no parentheses. A term is one of three forms: a bare name, read as a flag; a name after !, read as a negated flag; or a name followed by one of ==, !=, >=, <=, > or < and a value. If the value is true or false, only == and != make sense, so any other operator on a boolean makes the term fail. Otherwise the value has to parse as an int, and all six operators apply to the int reading. A name is a non-empty run of letters, digits and underscores that does not start with a digit. That rejects stray symbols such as a single & or |, and it rejects spaces in case some future caller does not strip them.

The reading rules have to be identical to the table's, or a parsed filter and a fixed filter with the same meaning would disagree. I put them in two helpers. ReadInt returns the cast entry when the key is present and 0 otherwise. ReadBool returns whether the key is present and the cast entry is true. These are exactly the expressions inlined throughout Populate, including the direct cast. A boxed long under a count key therefore still throws InvalidCastException when the predicate runs, the same as for the fixed filters, and not at lookup.

Short-circuiting matters for the same reason. In the table, && and the ternary guarantee that a cast only runs when it is needed. For the parsed conjunctions and disjunctions I use Array.TrueForAll and Array.Exists over arrays of term predicates. Both stop at the first deciding element, so a later term's cast never runs once the answer is settled. That is the same as what a hand-written && or || would do.

For operator matching I look for the two-character operators before the one-character ones. That way chestCount>=3 is split at >= and not at >, where the value would come out as =3. I also require the operator to sit after at least one character. The first operator found decides the split, so anything left over must then be a valid name on the left and a valid value on the right. Malformed strings like a=3, a<>3, a>3>4 or a==b==c fail one of those checks and return null, without needing a general tokenizer.

Some examples. Take the key chestCount>=3. Today it misses the table and GetFilter returns null. With the parser it becomes a predicate. A table holding chestCount as a boxed 4 gives true, and an empty table reads 0 and gives false. The key Beach||beach also returns null today. Now it yields true for a table with only beach set to true, and false for an empty table. The key blockageType==4 is still served from the table, so its delegate and its results are exactly as they are now. A key that is broken either way, such as chestCount== with nothing after it, returns null both before and after.

Some edge cases. An empty alternative or term, as in a&& or ||a, makes ParseTerm see an empty string, which is neither a name nor an operator form, so the whole key is rejected rather than silently treated as true. A lone ! is rejected the same way. A bare numeric key like 5 is not a name and contains no operator, so it is rejected. A null key still throws from ContainsKey before the parser is reached, just as it does today. Negative values such as chestRemainingCount>-1 parse, because int.TryParse accepts a leading sign. Names stay case-sensitive, which matches how the table already keeps Beach and beach apart.

I do not store parsed predicates back into the shared dictionary. The dictionary comment promises that nothing changes entries after Populate. More importantly, GetFilter uses Count == 0 as its not-built-yet signal, and keeping the dictionary to exactly the Populate set keeps that reasoning simple. Filters are most likely resolved once per clip definition, so parsing again on each lookup costs little.

Two comments have to change. The file header says an unknown key yields null and that each predicate reads one or two entries; both become false, so I rewrite the header to describe the grammar and the null-on-failure rule. The comment inside GetFilter has to say that a miss now falls through to parsing. The comment on the shared dictionary stays true as written.

A test should pin down several things. Every fixed key should return the same results on empty, true and false tables as before. Comparison operators need checks at their boundaries, for example chestCount>=3 at 2, 3 and 4. Precedence should be covered: a&&b||c must be true when only c is set and false when only a is set. Short-circuiting should be covered too: Beach||chestCount==2 with Beach true and chestCount holding a string must not throw. Finally, malformed keys such as a=3, a==, a>=true and a&b should each come back as null.

This does change behaviour for callers in one deliberate way. A clip whose filter string was previously unknown, and so ended up with no filter, may now get a working predicate. That is the point of the change. Any existing definitions that relied on a misspelled or unsupported filter being ignored are worth checking, but I expect such strings to parse only if they were meaningful anyway.

@@ -1,10 +1,13 @@
 /*
- * Looks up fixed string keys to get predicates over a Hashtable of flags and counts, building the
- * table on the first lookup. GetFilter fills the shared dictionary if it is empty, then returns
- * the predicate for the key, or null when the key is unknown. Each predicate reads one or two
- * entries. A missing int entry counts as 0 and a missing bool entry counts as false. A present
- * entry is cast directly, so a value of another type throws InvalidCastException when the
- * predicate runs, not at lookup.
+ * Looks up string keys to get predicates over a Hashtable of flags and counts, building the
+ * table of fixed filters on the first lookup. GetFilter fills the shared dictionary if it is
+ * empty and returns the predicate for a key found there. Any other key is parsed as a filter
+ * expression: terms joined by && and ||, where && binds tighter and there are no parentheses.
+ * A term is a flag name, a flag name after !, or a name compared with ==, !=, >, <, >= or <=
+ * against an integer, or with == or != against true or false. A key that does not parse yields
+ * null. Each predicate reads one or more entries. A missing int entry counts as 0 and a missing
+ * bool entry counts as false. A present entry is cast directly, so a value of another type
+ * throws InvalidCastException when the predicate runs, not at lookup.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,12 +27,13 @@
 		if (funcs.Count == 0) {
 			Populate();
 		}
-		// Keys are case-sensitive, and an unknown key yields null rather than throwing, so callers
-		// must check before invoking.
+		// Keys are case-sensitive. A key outside the table is parsed as an expression, and one
+		// that does not parse yields null rather than throwing, so callers must check before
+		// invoking.
 		if (funcs.ContainsKey(key)) {
 			return funcs[key];
 		} else {
-			return null;
+			return Parse(key);
 		}
 	}
 
@@ -160,4 +164,99 @@
 			funcs.Add("!firstPlay&&!visitedStory", d => (!(d.ContainsKey("firstPlay") && (bool)d["firstPlay"])) && (!(d.ContainsKey("visitedStory") && (bool)d["visitedStory"])));
 		}
 	}
+
+	// Reads entries the same way as the fixed filters above, so parsed and fixed filters agree.
+	private static int ReadInt(Hashtable d, string name) {
+		return d.ContainsKey(name) ? (int)d[name] : 0;
+	}
+
+	private static bool ReadBool(Hashtable d, string name) {
+		return d.ContainsKey(name) && (bool)d[name];
+	}
+
+	private static bool IsName(string s) {
+		if (string.IsNullOrEmpty(s)) {
+			return false;
+		}
+		foreach (char c in s) {
+			if (!char.IsLetterOrDigit(c) && c != '_') {
+				return false;
+			}
+		}
+		return !char.IsDigit(s[0]);
+	}
+
+	// Splits on || and then on &&, so && binds tighter. TrueForAll and Exists stop at the first
+	// deciding term, so later casts run only when needed, as with && and || in the fixed filters.
+	private static Func<Hashtable, bool> Parse(string expr) {
+		if (string.IsNullOrEmpty(expr)) {
+			return null;
+		}
+		string[] alternatives = expr.Split(new string[] { "||" }, StringSplitOptions.None);
+		List<Func<Hashtable, bool>> anyOf = new List<Func<Hashtable, bool>>();
+		foreach (string alternative in alternatives) {
+			string[] parts = alternative.Split(new string[] { "&&" }, StringSplitOptions.None);
+			List<Func<Hashtable, bool>> allOf = new List<Func<Hashtable, bool>>();
+			foreach (string part in parts) {
+				Func<Hashtable, bool> term = ParseTerm(part);
+				if (term == null) {
+					return null;
+				}
+				allOf.Add(term);
+			}
+			Func<Hashtable, bool>[] all = allOf.ToArray();
+			anyOf.Add(d => Array.TrueForAll(all, f => f(d)));
+		}
+		Func<Hashtable, bool>[] any = anyOf.ToArray();
+		return d => Array.Exists(any, f => f(d));
+	}
+
+	private static Func<Hashtable, bool> ParseTerm(string term) {
+		if (term.Length > 1 && term[0] == '!') {
+			string negated = term.Substring(1);
+			if (!IsName(negated)) {
+				return null;
+			}
+			return d => !ReadBool(d, negated);
+		}
+		if (IsName(term)) {
+			return d => ReadBool(d, term);
+		}
+		// Two-character operators come first so that ">=" is not split at ">".
+		string[] ops = { "==", "!=", ">=", "<=", ">", "<" };
+		foreach (string op in ops) {
+			int at = term.IndexOf(op);
+			if (at <= 0) {
+				continue;
+			}
+			string name = term.Substring(0, at);
+			string value = term.Substring(at + op.Length);
+			if (!IsName(name)) {
+				return null;
+			}
+			if (value == "true" || value == "false") {
+				bool expected = value == "true";
+				if (op == "==") {
+					return d => ReadBool(d, name) == expected;
+				}
+				if (op == "!=") {
+					return d => ReadBool(d, name) != expected;
+				}
+				return null;
+			}
+			int number;
+			if (!int.TryParse(value, out number)) {
+				return null;
+			}
+			switch (op) {
+				case "==": return d => ReadInt(d, name) == number;
+				case "!=": return d => ReadInt(d, name) != number;
+				case ">=": return d => ReadInt(d, name) >= number;
+				case "<=": return d => ReadInt(d, name) <= number;
+				case ">": return d => ReadInt(d, name) > number;
+				default: return d => ReadInt(d, name) < number;
+			}
+		}
+		return null;
+	}
 }
